A provider's service list returns every service row the provider has ever had, whatever its validity dates. Code that wants the services in force on a given day has to compare the dates itself. That goes wrong easily, because a missing end date arrives as DateTime.MinValue and looks long expired.

Make it possible to ask a provider's rows for the services in force on a date. Both boundary days count in full, and a missing end date means the service is still running. Where periods of the same service overlap, only the latest-starting one should come back. Existing lookups and the row dates must stay as they are.

The table keys its index on ProviderID alone, and its own comment says that two rows with ProviderID 5 both land under key 5. That suits a lookup of everything linked to a provider, but validity plays no part in it. A provider whose service was renewed has one row per period, and all of them sit under the same key. Whoever wants the services that apply on a particular day has to do the date work after the lookup.

That date work has a trap. The comment on the date overrides says that a null value in either column gives DateTime.MinValue. For ValidFrom this is harmless, since a start at the beginning of time is a fair reading of no start. For ValidTo it is the reverse of what one expects: a service with no end date seems to have ended in the year 1. A plain test that ValidFrom is on or before the date and ValidTo on or after it drops exactly the rows that are still running.

Take provider 5 at hospital 1 with two rows for service 12, the first valid from 2023-01-01 to 2023-12-31, the second from 2024-01-01 with no end. Under key 5 there are two rows today, and nothing in the row or the table says which applies on 2024-03-15. The plain comparison rejects the first because it ended, and the second because its ValidTo is 0001-01-01, so the answer is empty. With the new check the first is still rejected, the second is recognised as open-ended, and the result is that one row.

I could turn a null ValidTo into DateTime.MaxValue when the row is built, but I decide against it. ValidTo overrides a member of the base row, and shared filter code probably reads it and may already give DateTime.MinValue a meaning of its own. Changing the value could alter lists that nobody asked to change. So the property keeps its value, and the row gains HasOpenEnd, which names that meaning, and IsInForceOn, which uses it.

The comparison works on whole days. If an end date is stored as 2024-03-31 at midnight and someone asks with the current time, say 14:00 on that day, comparing the raw values calls the service expired for most of its last day. Taking the Date part of all three values makes both boundary days count in full. The cost is that a time of day stored in these columns is ignored, which I think is right for a validity period but is worth stating in the comment.

Filtering by date still leaves overlaps. The row reports ProviderServiceID as its FilterId, so two overlapping periods of one service would show up as two entries with the same identifier. InForceOn therefore keeps one row per service, the one with the latest ValidFrom. If a row from 2024-01-01 without an end overlaps one starting 2024-03-01, then 2024-03-15 gives only the second and 2024-02-15 only the first. The grouping key also holds HospitalId and ProviderID, so that rows of different hospitals or providers are never folded together when a caller passes a mixed sequence.

As for where this lives, a method on the table that takes a provider id looks tempting, but it would have to lean on how the index is read and on what the inherited lookup returns, which I would need to check first. A caller in CachedLookUps already casts a sequence to LookUpProviderServiceListRow, and another passes an id to FindByLinkId on this table. An extension method on a sequence of these rows fits behind such a cast and leaves the index and the existing lookups alone. It needs System.Linq and System.Collections.Generic.

Order deserves a thought too. GroupBy yields groups in the order their keys first appear, and OrderByDescending is stable, so services keep the order in which their first valid row arrives, and of two rows with the same start the earlier in the sequence wins. Evaluation is deferred, as with any LINQ chain.

Tests should pin down the null end date, the first and last day including a late hour on the last day, the day after the end, and a null start. They should also cover the overlap, a tie on ValidFrom, and the same service at two hospitals yielding two rows. One more assertion should hold ValidTo at DateTime.MinValue for a null column, so that nobody later moves the open-end rule into the property unnoticed.

@@ -3,9 +3,12 @@
  * a one-to-many index that the table creates when it is constructed. Each row reports
  * ProviderServiceID as its FilterId, and ValidFrom and ValidTo override the base row's validity
  * dates. The table therefore links one provider to many service rows, each identified by its
- * service id.
+ * service id. A service can have several rows with different validity periods; InForceOn reduces a
+ * sequence of rows to the services that apply on one day.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace LORLANIX.DataAccess.Cache.LookUps
 {
@@ -42,11 +45,17 @@
 
         /// <summary>
         /// These overrides carry the dates read from columns 4 and 5. A null value in either column
-        /// gives DateTime.MinValue.
+        /// gives DateTime.MinValue. In ValidTo that value stands for a missing end date, see
+        /// HasOpenEnd.
         /// </summary>
         public override DateTime ValidFrom { get; }
 
         public override DateTime ValidTo { get; }
+
+        /// <summary>
+        /// True when the row has no end date, so the service runs on from ValidFrom.
+        /// </summary>
+        public bool HasOpenEnd => ValidTo == DateTime.MinValue;
 
         public int W2CodeI { get; }
 
@@ -55,6 +64,16 @@
         public int Type { get; }
 
         public int ModuleType { get; }
+
+        /// <summary>
+        /// Tells whether the service applies on the day of the given date. Times of day are
+        /// ignored, so the days of ValidFrom and ValidTo both count in full.
+        /// </summary>
+        public bool IsInForceOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            return ValidFrom.Date <= day && (HasOpenEnd || day <= ValidTo.Date);
+        }
     }
 
     public class LookUpProviderServiceListTable : LookUpListFilterTable<LookUpProviderServiceListRow>, ICachedLookUpListFilterTable 
@@ -62,7 +81,8 @@
         public LookUpProviderServiceListTable()
         {
             // The index is set in the constructor so it exists before any row is added. It keys on
-            // ProviderID, so two rows with ProviderID 5 both land under key 5.
+            // ProviderID, so two rows with ProviderID 5 both land under key 5, whatever their
+            // validity dates. Use InForceOn on the rows to narrow them to one day.
             listFilterIndex = IndexFactory.OneToMany<int, LookUpProviderServiceListRow>(this, r => r.ProviderID);
         }
         public override LookUpProviderServiceListRow NewRow(object[] values)
@@ -71,4 +91,21 @@
         }
     }
 
+    public static class LookUpProviderServiceListRowExtensions
+    {
+        /// <summary>
+        /// Returns the rows in force on the day of the given date, at most one for each service of
+        /// a provider in a hospital. Where periods overlap, the row with the latest ValidFrom wins;
+        /// on equal dates the row that comes first in the sequence wins.
+        /// </summary>
+        public static IEnumerable<LookUpProviderServiceListRow> InForceOn(
+            this IEnumerable<LookUpProviderServiceListRow> rows, DateTime date)
+        {
+            return rows
+                .Where(r => r.IsInForceOn(date))
+                .GroupBy(r => new { r.HospitalId, r.ProviderID, r.ProviderServiceID })
+                .Select(g => g.OrderByDescending(r => r.ValidFrom).First());
+        }
+    }
+
 }
